Diagnostics that are not tied to a real position are handled badly. A null line or column in the checker's JSON makes deserialization throw, so the finding is lost. A line of 0 becomes -1 once the service shifts it. We want such findings to be kept and reported at position 0, with line and column never negative. Valid positions must stay as they are.

Line and Column are plain int properties bound to the keys "line" and "column", and their setters store whatever they are given. That works for a finding at a real place in the source, but it breaks down for one that has none, such as a complaint about a whole module. Two inputs go wrong: an explicit null, which Newtonsoft cannot convert to an int, and a number that is already at or below zero.

The second case matters because of what happens after reading. The Python diagnostic service deserializes each finding into a DiagnoseResult and then does error.Line -= 1, probably to move from one-based to zero-based lines. With "line": 0 the setter receives -1 and keeps it, and a negative line is no position an editor can mark. With "line": null, JsonConvert throws a JsonSerializationException before the service has an object at all, so a usable message is lost over a missing number.

For null, I set NullValueHandling.Ignore on the two JsonProperty attributes. The property is then skipped and keeps its default of 0, which is what a missing key already gives. Making the properties int? would express "no position" more precisely, but it would change the public type and push null checks onto every reader. For negatives, the setter is the right spot, because it sees both the value from the JSON and the result of the later subtraction; cleaning up only while reading would miss the -1 that the subtraction produces. I use 0 as the floor for both properties, since it is the first position when counting from zero.

Taking values through: "line": null throws at present; with the change Line is 0 after reading and still 0 after the subtraction. "line": 0 ends at -1 now and will end at 0. "line": 12 ends at 11 either way. "column": -1 is stored as -1 now and will be stored as 0. One consequence is that findings read with line 0 and line 1 both land on 0 after the shift, so they can no longer be told apart by line. I accept that, as both belong at the top of the file. I should still check that no other code treats a negative Line or Column as a marker, though that seems unlikely.

Tests should pin down null, missing, zero, negative and ordinary values for each key, plus the subtraction on a Line of 0. They should also confirm that a finding with a null position keeps its other fields, and that text which is not a number, such as "line": "abc", still throws: only null is forgiven, not malformed data. When an object is serialized, the key names stay the same and an int is never null, so the null setting changes nothing there; the only visible difference is that a negative position is written as 0.

@@ -44,7 +44,12 @@
 			}
 		}
 
-		[JsonProperty("line")]
+		/// <summary>
+		/// Never negative. A finding without a real position may carry null here, which is skipped
+		/// and leaves 0. Values below 0 are raised to 0, so shifting line 0 down by one does not
+		/// yield an invalid line.
+		/// </summary>
+		[JsonProperty("line", NullValueHandling = NullValueHandling.Ignore)]
 		public int Line
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,11 +60,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					value = 0;
+				}
 				line = value;
 			}
 		}
 
-		[JsonProperty("column")]
+		/// <summary>
+		/// Never negative. As with Line, null is skipped and leaves 0, and values below 0 are
+		/// raised to 0.
+		/// </summary>
+		[JsonProperty("column", NullValueHandling = NullValueHandling.Ignore)]
 		public int Column
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +83,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (value < 0)
+				{
+					value = 0;
+				}
 				column = value;
 			}
 		}
